The acquisition sample shows very little about what it actually acquired. On every thirtieth event it dumps the first and last ten raw values, and it always uses the whole buffer to do so, even when the driver reports fewer bytes than were requested. In that case the "last ten values" are untouched zeros. Nothing tracks the run as a whole either: after the key is pressed there is no indication of how many events arrived, how many bytes were read, or how many reads were short or failed. The sample should report per-block and whole-run statistics of the payload, based only on the data actually read.

Today board_EventReceived allocates a buffer of CompareValue * 4 bytes and calls board.ReadSequenceData. A negative result is treated as an error. Otherwise the result is only used as the number printed in "ReadSequenceData returns {0} Bytes". Both print loops are bounded by data.Length >> 2, the capacity of the buffer, not by what was read. The buffer is freshly allocated on every event, so any part the driver did not fill stays zero, and the second loop prints those zeros as if they were the newest samples.

The second loop has another weakness. It starts at (uint)(data.Length >> 2) - 10. With a CompareValue of 15 it starts at 5, so indices 5 to 9 are printed by both loops. With a CompareValue under 10 the subtraction wraps around to a huge uint, the loop condition fails straight away, and nothing is printed at all.

The bigger gap is that the program keeps no record of the run. irqCount counts interrupts, and there are two failure paths, a rejected event and a read error. Both only set running to false and print one line. When the user presses a key, ReleaseAcquisition prints "Cleaning up" and frees everything. Nobody learns how much data came in, whether reads came back short, or what range the 24-bit payload covered. For a sample program that people use to check that a board and its wiring behave, that summary is the most useful output it could give.

So the plan is to keep running statistics in the instance: total bytes and values read, a payload sum for the mean, a payload minimum and maximum, and counts of short reads, rejected events and read errors. These are plain instance fields next to printCount and irqCount. They live with the handler that updates them, just as those two counters already do. A private ResetStatistics sets them all to zero, except the minimum, which starts at uint.MaxValue so the first value read always replaces it. The constructor calls it next to its irqCount reset, and InitAndStartAcquisition calls it where it already clears printCount and irqCount. That way each started acquisition begins from clean totals.

In the handler, right after the read succeeds, I work out bytesRead as Math.Min(status, data.Length). I clamp it so that a driver reporting more than the buffer can never make BitConverter read past the end. valuesRead is bytesRead shifted right by two. Any trailing partial value is dropped rather than read across the boundary. One pass over valuesRead values computes the block minimum, maximum and sum of rawValue & 0x00FFFFFF. This is the same payload extraction the print loops already use, so the statistics and the printed payloads agree. If bytesRead is less than data.Length, the read counts as short. The block figures are then folded into the totals. The minimum and maximum only change when at least one value was read, so an empty read cannot push uint.MaxValue or 0 into them.

The sum uses a ulong. A full default block is 1,048,576 values of at most 0xFFFFFF, which is about 1.76e13 per event. A ulong holds about a million such events, so overflow is not a practical concern for a sample. The mean is computed as a double only when printed.

I considered folding the statistics into the existing print loops to avoid a second pass. But those loops touch at most twenty values and only run on every thirtieth event, while the statistics must cover every value of every event. A separate pass over the block is the honest way to get them. I also considered reusing one buffer across events instead of allocating a new one each time. That is a different concern from reporting, and it would change the zero-filled tail that makes short reads easy to spot, so I leave allocation as it is.

The print block gains one line with the block's minimum, maximum and mean and the number of values behind them. If the read returned no whole value, it prints "no values read" instead. The first loop's bound becomes valuesRead instead of data.Length >> 2. The second loop starts at valuesRead - 10 when more than twenty values were read. Otherwise it starts at Math.Min(valuesRead, 10u), where the first loop stopped, so no index is printed twice and there is no wraparound. Its comment has to change, because it currently promises "ten values before the end of the buffer".

Two examples. With the default CompareValue and a full read, status is 4,194,304. bytesRead is the same, valuesRead is 1,048,576, and no short read is counted. The two loops print indices 0 to 9 and 1,048,566 to 1,048,575, exactly as now, plus the new statistics line. If instead the driver returns 400 bytes, the current code still prints indices 1,048,566 to 1,048,575, all 0x00000000 with payload 0. With the new lines valuesRead is 100, the tail loop prints indices 90 to 99, the block statistics cover those 100 values, and shortReadCount goes up by one. With a CompareValue of 15 and a full read, the current code prints 0 to 9 and then 5 to 14. The new code prints 0 to 9 and then 10 to 14.

The two failure returns in the handler each bump their own counter before returning: rejectedEventCount after the argument checks, readErrorCount after a negative status. running = false and the printed messages stay exactly as they are. The counters only make these failures visible at the end as well.

ReleaseAcquisition ends by calling a private PrintAcquisitionSummary after ResetBoardIntRoutine. At that point the sequence has been stopped and the interrupt routine reset, so the handler should probably no longer be firing while the totals are read. Given that, I do not add locking. The summary lists interrupts received, rejected events, read errors, short reads, bytes and values read, and the overall payload minimum, maximum and mean, or a line saying no values were read. The early return when board is null stays in front, so a failed open prints nothing new. Its XML comment and the file's header comment get a sentence each about the summary and the statistics, so neither of them understates what the code does.

One quirk stays as it is. When InitAndStartAcquisition fails after the board is opened, test calls ReleaseAcquisition once in its error branch and again after the key press, so the summary appears twice with the same figures. That is harmless and follows from the existing double cleanup, which is outside this task.

A test should pin down a few things. A full read prints the same indices as before and counts no short read. A short read of N whole values prints only indices below N and counts one short read. A CompareValue below 20 never prints an index twice. A status that is not a multiple of four ignores the trailing bytes. And after a run made only of rejected events, the summary reports zero values read rather than a minimum of 4294967295.

@@ -3,9 +3,11 @@
  * acquisition, and then prints samples from interrupt events until a key is pressed. Main calls
  * test, which builds a pcie3660, calls InitAndStartAcquisition, waits on the console and calls
  * ReleaseAcquisition. Once the event handler is subscribed, each interrupt runs
- * board_EventReceived. It checks the event arguments, reads CompareValue four-byte values, and on
- * every thirtieth event prints the first and last ten values. The static board and running fields
- * are shared by the instance methods and the Ctrl+C handler.
+ * board_EventReceived. It checks the event arguments, reads CompareValue four-byte values, keeps
+ * payload statistics over the values actually read, and on every thirtieth event prints the
+ * block statistics and the first and last ten values read. ReleaseAcquisition ends with a summary
+ * of the whole run. The static board and running fields are shared by the instance methods and the
+ * Ctrl+C handler.
  */
 using System;
 using PCIe3660_NET;
@@ -88,6 +90,18 @@
         /// </summary>
         private int printFrequency = 30;
         private int irqCount;
+        /// <summary>
+        /// Running totals for the whole acquisition. They are cleared by ResetStatistics and
+        /// printed by ReleaseAcquisition.
+        /// </summary>
+        private ulong totalBytesRead;
+        private ulong totalValuesRead;
+        private ulong totalPayloadSum;
+        private uint totalPayloadMin;
+        private uint totalPayloadMax;
+        private int shortReadCount;
+        private int rejectedEventCount;
+        private int readErrorCount;
 
         /// <summary>
         /// Sets defaults that a later InitAndStartAcquisition call overwrites. Each new instance
@@ -107,6 +121,7 @@
             this.gateMode = 1;
             this.CompareValue = 1024 * 1024;
             this.irqCount = 0;
+            this.ResetStatistics();
 
             // The handler leaves args.Cancel false, so Ctrl+C still ends the process after the
             // message is printed.
@@ -124,8 +139,25 @@
         }
 
         /// <summary>
+        /// Clears the totals kept across events. The minimum starts at uint.MaxValue so the first
+        /// value read always replaces it.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            this.totalBytesRead = 0;
+            this.totalValuesRead = 0;
+            this.totalPayloadSum = 0;
+            this.totalPayloadMin = uint.MaxValue;
+            this.totalPayloadMax = 0;
+            this.shortReadCount = 0;
+            this.rejectedEventCount = 0;
+            this.readErrorCount = 0;
+        }
+
+        /// <summary>
         /// Runs once per board interrupt. It counts the event, checks the arguments, reads one
-        /// CompareValue-sized block and sometimes prints part of it.
+        /// CompareValue-sized block, adds the values actually read to the running statistics and
+        /// sometimes prints part of it.
         /// </summary>
         void board_EventReceived(object source, AnalogInputEventArgs args)
         {
@@ -165,6 +197,7 @@
             // been increased by then.
             if (errorFlag != 0)
             {
+                this.rejectedEventCount++;
                 running = false;
 
                 return;
@@ -183,18 +216,69 @@
             if (status < 0)
             {
                 Console.WriteLine("ReadSequenceData error: " + status);
+                this.readErrorCount++;
                 running = false;
 
                 return;
             }
 
+            // Only the bytes the driver reports as read hold new values. A short read leaves the
+            // rest of the buffer at zero, so the statistics and the printing below stop at
+            // valuesRead rather than at the end of the buffer. A trailing partial value is ignored.
+            int bytesRead = Math.Min(status, data.Length);
+            uint valuesRead = (uint)bytesRead >> 2;
+            uint blockMin = uint.MaxValue;
+            uint blockMax = 0;
+            ulong blockSum = 0;
+
+            for (i = 0; i < valuesRead; i++)
+            {
+                voltageValue = BitConverter.ToUInt32(data, (int)i * 4) & 0x00FFFFFF;
+                if (voltageValue < blockMin)
+                {
+                    blockMin = voltageValue;
+                }
+                if (voltageValue > blockMax)
+                {
+                    blockMax = voltageValue;
+                }
+                blockSum += voltageValue;
+            }
+
+            if (bytesRead < data.Length)
+            {
+                this.shortReadCount++;
+            }
+            this.totalBytesRead += (ulong)bytesRead;
+            this.totalValuesRead += valuesRead;
+            this.totalPayloadSum += blockSum;
+            if (valuesRead > 0)
+            {
+                if (blockMin < this.totalPayloadMin)
+                {
+                    this.totalPayloadMin = blockMin;
+                }
+                if (blockMax > this.totalPayloadMax)
+                {
+                    this.totalPayloadMax = blockMax;
+                }
+            }
+
             if (printCount == printFrequency)
             {
                 Console.WriteLine("ReadSequenceData returns {0} Bytes", status);
+                if (valuesRead > 0)
+                {
+                    Console.WriteLine("  Block payload  : min {0}  max {1}  mean {2:F1}  ({3} values)", blockMin, blockMax, (double)blockSum / valuesRead, valuesRead);
+                }
+                else
+                {
+                    Console.WriteLine("  Block payload  : no values read");
+                }
 
                 // Each value takes four bytes, and its low 24 bits are shown as the payload. For
                 // example, 0x0A123456 gives a payload of 0x123456, which is 1193046.
-                for (i = 0; i < (data.Length >> 2) && i < 10; i++)
+                for (i = 0; i < valuesRead && i < 10; i++)
                 {
                     rawValue = BitConverter.ToUInt32(data, (int)i * 4);
                     voltageValue = rawValue & 0x00FFFFFF;
@@ -202,9 +286,10 @@
                     Console.WriteLine("[{0:0000000000}] Values: 0x{1:X8}  (payload: {2})", i, rawValue, voltageValue);
                 }
 
-                // Starts ten values before the end of the buffer. For 1,048,576 values this prints
-                // indices 1,048,566 to 1,048,575.
-                for (i = (uint)(data.Length >> 2) - 10; i < (data.Length >> 2); i++)
+                // Prints the last ten values read. For 1,048,576 values this prints indices
+                // 1,048,566 to 1,048,575. When 20 values or fewer were read, it starts where the
+                // first loop stopped, so no value is printed twice.
+                for (i = (valuesRead > 20) ? valuesRead - 10 : Math.Min(valuesRead, 10u); i < valuesRead; i++)
                 {
                     rawValue = BitConverter.ToUInt32(data, (int)i * 4);
                     voltageValue = rawValue & 0x00FFFFFF;
@@ -256,6 +341,7 @@
                 this.CompareValue = CompareValue;
                 this.printCount = 0;
                 this.irqCount = 0;
+                this.ResetStatistics();
 
                 Console.WriteLine("Acquisition parameters :\n");
                 Console.WriteLine("    ModuleMask          = {0:000000000}   | Modulex 0x{1:X} selected", ModuleMask, ModuleMask);
@@ -337,8 +423,8 @@
         }
 
         /// <summary>
-        /// Uses the fixed mask 0x0F and releases all four modules, whatever mask was used at start.
-        /// It does nothing if no board was opened.
+        /// Uses the fixed mask 0x0F and releases all four modules, whatever mask was used at start,
+        /// and then prints a summary of the acquisition. It does nothing if no board was opened.
         /// </summary>
         public void ReleaseAcquisition()
         {
@@ -360,6 +446,35 @@
             // Resets the interrupt routine last, after the sequence and modules have been stopped
             // and released.
             board.ResetBoardIntRoutine();
+            this.PrintAcquisitionSummary();
+
+            return;
+        }
+
+        /// <summary>
+        /// Prints the totals gathered by board_EventReceived since the last ResetStatistics call.
+        /// It runs after the sequence has been stopped, so no further events should change the
+        /// totals while they are printed.
+        /// </summary>
+        private void PrintAcquisitionSummary()
+        {
+            Console.WriteLine("Acquisition summary :\n");
+            Console.WriteLine("    Interrupts received = {0}", this.irqCount);
+            Console.WriteLine("    Rejected events     = {0}", this.rejectedEventCount);
+            Console.WriteLine("    Read errors         = {0}", this.readErrorCount);
+            Console.WriteLine("    Short reads         = {0}", this.shortReadCount);
+            Console.WriteLine("    Bytes read          = {0}", this.totalBytesRead);
+            Console.WriteLine("    Values read         = {0}", this.totalValuesRead);
+            if (this.totalValuesRead > 0)
+            {
+                Console.WriteLine("    Payload min         = {0}", this.totalPayloadMin);
+                Console.WriteLine("    Payload max         = {0}", this.totalPayloadMax);
+                Console.WriteLine("    Payload mean        = {0:F1}\n", (double)this.totalPayloadSum / this.totalValuesRead);
+            }
+            else
+            {
+                Console.WriteLine("    No values were read\n");
+            }
 
             return;
         }
